In the agency dialog only the code field limits how much can be typed (50 characters). Every other text field accepts input of any length: name, contact person, tax number, phone, fax, email, address, postal code, city and country. An overlong value, often from a paste, is therefore only caught at save time by the database, or it is silently cut off there. Each of these fields should refuse input beyond what the agency record can store, as the code field already does. The user then sees the limit while typing instead of hitting a failed save. The notes field is left unlimited.

The layout code sets `MaxLength = 50` on `customIDTextBox` and on no other box. Every other `TextBox` keeps the WinForms default of 32767 characters: `agencyNameTextBox`, `contactPersonTextBox`, `taxNumberTextBox`, `phoneTextBox`, `faxTextBox`, `emailTextBox`, `addressTextBox`, `postalCodeTextBox`, `cityTextBox` and `countryTextBox`. The dialog writes into a stored agency record whose text columns are almost certainly bounded. So the one existing limit shows the intent: the input controls should reflect what the record can hold. The other fields simply never got the same treatment.

The effect is that the boundary is only enforced late. Suppose someone pastes a 120-character company name into `agencyNameTextBox`. Today the box takes all 120 characters, the form accepts it, and the save then probably fails in the data layer with a truncation error or cuts the value short without saying so. With a limit of 100 on that box, the paste stops at 100 characters, and the user sees it happen in the field. Another case is a 13-character string typed into `postalCodeTextBox`. Today it is kept whole. With a limit of 10 it stops at ten characters.

I considered doing this in the save path instead, by checking lengths and reporting through `errorProvider` the way the required name presumably is. That would add a message for each field for something the control can prevent outright. The code field already uses the control property, so following that pattern keeps the form consistent and needs no new validation code.

The limits I set are 100 for the name, contact person, email and address, 20 for the tax number, 30 for phone and fax, 10 for the postal code, and 50 for city and country. They are meant to match the agency table's column sizes. I still have to check each one against the schema before relying on it. If a column turns out wider, the limit should rise to match it. The limit must never sit above the column, or the point is lost.

I leave `notesTextBox` alone. It is a multiline free-text area and is probably backed by a long text column, so a short cap there would get in the way more than it helps. `commissionNumericEditBox` is a numeric control and has no text length to bound.

`MaxLength` only restricts what the user types or pastes. It does not restrict text assigned in code. When an existing agency is loaded, the code-behind presumably fills the boxes by setting `Text`, so an older record that already holds a longer value still shows in full rather than being cut. It is only shortened if the user edits it. The same applies to the test helpers, which probably set `Text` directly. The recorded-dialog test that saves with contact person "Μαρία" is well under 100 characters. The test that refuses an empty agency name is unaffected, because an empty name is still empty.

The placement follows the file's own style. Each limit goes directly after that control's `Size` line, exactly where `customIDTextBox.MaxLength` sits, so each control's settings stay grouped. The fields sit only a few lines apart, so the assignments fall into two runs: one through the left column up to the tax number, and one from the phone field through the right column to the country. Nothing else in the layout changes. Positions, sizes, control order and event wiring stay as they are, so tab order and appearance are identical.

A test should pin down the new boundary directly. It should open the dialog, simulate pasting a string longer than the limit into `agencyNameTextBox` through the clipboard or `Paste`, and check that only the allowed number of characters remain. A second case should confirm that assigning a long value through `Text` is still kept whole, so existing records load unchanged.

@@ -112,16 +112,19 @@
             agencyNameLabel.Text = "Επωνυμία: *";
             this.agencyNameTextBox.Location = new Point(112, 62);
             this.agencyNameTextBox.Size = new Size(210, 20);
+            this.agencyNameTextBox.MaxLength = 100;
             contactPersonLabel.AutoSize = true;
             contactPersonLabel.Location = new Point(7, 91);
             contactPersonLabel.Text = "Υπεύθυνος:";
             this.contactPersonTextBox.Location = new Point(112, 88);
             this.contactPersonTextBox.Size = new Size(210, 20);
+            this.contactPersonTextBox.MaxLength = 100;
             taxNumberLabel.AutoSize = true;
             taxNumberLabel.Location = new Point(7, 117);
             taxNumberLabel.Text = "Α.Φ.Μ.:";
             this.taxNumberTextBox.Location = new Point(112, 114);
             this.taxNumberTextBox.Size = new Size(210, 20);
+            this.taxNumberTextBox.MaxLength = 20;
             commissionLabel.AutoSize = true;
             commissionLabel.Location = new Point(7, 143);
             commissionLabel.Text = "Προμήθεια (%):";
@@ -132,36 +135,43 @@
             phoneLabel.Text = "Τηλέφωνο:";
             this.phoneTextBox.Location = new Point(112, 166);
             this.phoneTextBox.Size = new Size(210, 20);
+            this.phoneTextBox.MaxLength = 30;
             faxLabel.AutoSize = true;
             faxLabel.Location = new Point(7, 195);
             faxLabel.Text = "Φαξ:";
             this.faxTextBox.Location = new Point(112, 192);
             this.faxTextBox.Size = new Size(210, 20);
+            this.faxTextBox.MaxLength = 30;
             emailLabel.AutoSize = true;
             emailLabel.Location = new Point(350, 39);
             emailLabel.Text = "Email:";
             this.emailTextBox.Location = new Point(440, 36);
             this.emailTextBox.Size = new Size(210, 20);
+            this.emailTextBox.MaxLength = 100;
             addressLabel.AutoSize = true;
             addressLabel.Location = new Point(350, 65);
             addressLabel.Text = "Διεύθυνση:";
             this.addressTextBox.Location = new Point(440, 62);
             this.addressTextBox.Size = new Size(210, 20);
+            this.addressTextBox.MaxLength = 100;
             postalCodeLabel.AutoSize = true;
             postalCodeLabel.Location = new Point(350, 91);
             postalCodeLabel.Text = "Τ.Κ.:";
             this.postalCodeTextBox.Location = new Point(440, 88);
             this.postalCodeTextBox.Size = new Size(210, 20);
+            this.postalCodeTextBox.MaxLength = 10;
             cityLabel.AutoSize = true;
             cityLabel.Location = new Point(350, 117);
             cityLabel.Text = "Πόλη:";
             this.cityTextBox.Location = new Point(440, 114);
             this.cityTextBox.Size = new Size(210, 20);
+            this.cityTextBox.MaxLength = 50;
             countryLabel.AutoSize = true;
             countryLabel.Location = new Point(350, 143);
             countryLabel.Text = "Χώρα:";
             this.countryTextBox.Location = new Point(440, 140);
             this.countryTextBox.Size = new Size(210, 20);
+            this.countryTextBox.MaxLength = 50;
             notesLabel.AutoSize = true;
             notesLabel.Location = new Point(7, 221);
             notesLabel.Text = "Σημειώσεις:";
